The station listing in the data access class is all or nothing. Anyone who wants to know which machines have fallen out of use has to pull every row and work it out alone, including what a missing last-access date means.

We need to be able to ask for the stations not used since a given date, oldest first. It should be possible to narrow that by part of the PC name and by active or deactivated state. Stations with no recorded last access must not slip through unnoticed. The existing full listing must keep returning what it returns now.

The class offers one way to see stations as rows, ListarEstaciones, and its only parameter is the connection string. Every row the reader yields goes straight into the list through lista.Add, so no criterion can be applied on the way. The rows do carry what is needed to judge whether a machine is still in use: f_primer_acceso, f_ultimo_acceso and b_activo are all mapped. The information is there, but the question cannot be asked.

The awkward part is the missing dates. A NULL f_ultimo_acceso is mapped to a null DateTime?, and in C# a lifted comparison such as f_ultimo_acceso < fechaCorte is false when the left side is null. The obvious filter a caller would write over the full list therefore silently drops the stations that were registered and never came back, which are the ones such a review most wants to find. That rule belongs next to the mapping that produces the nulls, not in each caller.

So I need to define "last known use". I take f_ultimo_acceso when it has a value and fall back to f_primer_acceso when it does not, because a first access is still evidence that the machine was in use at that moment. When both are null there is no evidence of use at all, and I treat the station as unused whatever the cut-off. I prefer to show a doubtful row to the person reviewing than to hide it.

Take a cut-off of 1 March 2024 at midnight and four stations. Station 1 has a last access of 15 January 2024. Station 2 has no last access and a first access of 10 February 2024. Station 3 has a last access of exactly 1 March 2024 at midnight. Station 4 has neither date. Today ListarEstaciones hands back all four, in whatever order the reader yields them, and the naive comparison over that list keeps only station 1.

With the new search the same data gives stations 4, 1 and 2, in that order. Station 4 comes first because it has no known date, then 15 January, then 10 February. Station 3 is left out because the comparison is strictly "earlier than": a use at the cut-off instant counts as use since that date. I state that boundary in the parameter documentation, since it is the sort of thing two readers would otherwise assume differently.

I could push the criteria down to SQL Server with a new stored procedure or extra parameters on the listing one. The header says this class works through four stored procedures, and those live in the database, so calling something that may not be deployed would fail at run time on any installation whose schema lags behind. Filtering while reading needs nothing from the server. The cost is that all rows still travel over the connection, which is probably acceptable for a table with one row per registered machine.

The other option is to let the new search call ListarEstaciones and filter the result afterwards. That works, but it builds a complete list only to throw most of it away. Instead I turn the existing body into a private reader, LeerEstaciones, which takes an optional condition and adds a station only if the condition accepts it. Both public methods go through it, so the column mapping and the connection handling stay in one place and cannot drift apart.

ListarEstaciones then passes null as the condition, and null means every row is accepted. The business layer calls it with just the connection string and returns the result, and that call keeps compiling and keeps getting every station in reader order. The list is still created before the connection string is checked, so a blank string still yields an empty list and not null, for the full listing and for the new search alike.

The parameter order of the new method deserves care, because two of its arguments are strings. If the name text were optional and came right after the date, someone passing a date and a connection string would compile happily and search for PCs named after the connection string. I make the date, the name text and the state mandatory, with the bool? sitting between the two strings, and leave only cadenaConexion optional, as it is on the existing listing. A caller with no interest in name or state writes null explicitly.

For the state I use bool? because there are three honest answers: only active, only deactivated, or both. A NULL b_activo already reads as false in the mapping, so such a station falls among the deactivated ones, and the search inherits that without a rule of its own. Excluding deactivated stations by default would be a hidden decision, so the caller has to choose.

The name filter is a plain "contains" test, trimmed and ignoring case, using OrdinalIgnoreCase so the outcome does not depend on the culture of the machine running the program. Searching for " caja " finds "PC-CAJA-02". A blank text means no restriction. The mapping turns NULL text columns into empty strings, so the test never meets a null name, and a station without a name simply does not match a non-blank text.

Ordering happens after reading, with OrderBy on the last known use and ThenBy on n_id_estacion. The default comparison for nullable dates puts nulls first, which is where I want the stations with no date, and the identifier makes ties repeatable between calls. This needs System.Linq, which is part of the standard library. The full listing is not sorted, because its present order is whatever the procedure delivers and screens may rely on it.

Two comments stop being exact once this is in place. The header describes the procedures and ends with a full listing, so it should say that the same listing feeds the search and that filtering and ordering happen in memory. The class summary says each method opens and closes its own connection, whereas now the two listing methods share one reader that does so. I reword it in terms of queries, which stays true.

A test should pin down the four-station example, since it covers the fallback date, the strict boundary, the station without dates and the order in one go. Beyond that I would check the three values of the state argument, a name fragment in different case with surrounding spaces, two stations with the same date coming out by identifier, and the full listing still returning every row. The dates are compared as stored, so the cut-off has to be expressed in the same clock the access dates are written with; which clock that is still has to be checked where those dates are saved.

@@ -1,7 +1,9 @@
 /*
  * Queries the registered-stations table in the seguridad schema through four stored procedures: an
  * existence check by hardware id, a count of active stations, the earliest first-access date and a
- * full listing. Each public method first resolves the connection string with ObtenerCadena. If no
+ * full listing. The full listing also feeds the search for stations left unused since a given date,
+ * which filters the rows while they are read and orders them in memory.
+ * Every query first resolves the connection string with ObtenerCadena. If no
  * string is available, it returns a neutral value (false, 0, null or an empty list); otherwise it
  * opens and disposes its own connection. No state is shared between calls, so they can be made in
  * any order.
@@ -10,12 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     /// <summary>
     /// Capa de Acceso a Datos (ADO.NET puro) para la tabla seguridad.tsys_estaciones_registradas.
-    /// Cada metodo crea y cierra su conexion dentro de un bloque using.
+    /// Cada consulta crea y cierra su conexion dentro de un bloque using; los metodos que listan
+    /// estaciones comparten una misma lectura.
     /// </summary>
     public class ADNT_tsys_estaciones_registradas
     {
@@ -103,9 +107,46 @@
         }
 
         /// <summary>
-        /// Lista todos los registros de tsys_estaciones_registradas.
+        /// Lista todos los registros de tsys_estaciones_registradas, en el orden en que los entrega
+        /// el procedimiento almacenado.
         /// </summary>
         public List<CapaEntidades.ENT_tsys_estaciones_registradas> ListarEstaciones(string cadenaConexion = null)
+        {
+            return LeerEstaciones(cadenaConexion, null);
+        }
+
+        /// <summary>
+        /// Lista las estaciones cuyo ultimo uso conocido es anterior a la fecha de corte, de la mas
+        /// antigua a la mas reciente. Las que no tienen ninguna fecha registrada van al principio.
+        /// </summary>
+        /// <param name="fechaCorte">Un acceso en este mismo instante ya no se considera anterior.</param>
+        /// <param name="textoNombrePc">Parte del nombre del PC, sin distinguir mayusculas. En blanco no filtra.</param>
+        /// <param name="activo">true: solo activas; false: solo desactivadas; null: ambas.</param>
+        /// <param name="cadenaConexion">Cadena de conexion; en blanco se usa la compartida.</param>
+        public List<CapaEntidades.ENT_tsys_estaciones_registradas> ListarEstacionesSinUso(
+            DateTime fechaCorte, string textoNombrePc, bool? activo, string cadenaConexion = null)
+        {
+            string texto = string.IsNullOrWhiteSpace(textoNombrePc) ? string.Empty : textoNombrePc.Trim();
+
+            var encontradas = LeerEstaciones(cadenaConexion, estacion =>
+                EsSinUso(estacion, fechaCorte)
+                && (!activo.HasValue || estacion.b_activo == activo.Value)
+                && (texto.Length == 0
+                    || estacion.x_nombre_pc.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // Null dates sort first. The id breaks ties so that the order is the same on every call.
+            return encontradas
+                .OrderBy(estacion => ObtenerUltimoUso(estacion))
+                .ThenBy(estacion => estacion.n_id_estacion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lee las estaciones y devuelve las que cumplen la condicion, en el orden de lectura.
+        /// Una condicion null las devuelve todas.
+        /// </summary>
+        private List<CapaEntidades.ENT_tsys_estaciones_registradas> LeerEstaciones(
+            string cadenaConexion, Func<CapaEntidades.ENT_tsys_estaciones_registradas, bool> condicion)
         {
             // The list is created up front so that every path, including a blank connection
             // string, returns a non-null list.
@@ -126,7 +167,7 @@
                             // Text columns that are NULL become empty strings because
                             // DBNull.ToString returns an empty string. NULL dates stay null, and a
                             // NULL b_activo reads as false.
-                            lista.Add(new CapaEntidades.ENT_tsys_estaciones_registradas
+                            var estacion = new CapaEntidades.ENT_tsys_estaciones_registradas
                             {
                                 n_id_estacion = Convert.ToInt32(rd["n_id_estacion"]),
                                 x_hardware_id = rd["x_hardware_id"].ToString() ?? string.Empty,
@@ -134,12 +175,38 @@
                                 f_primer_acceso = rd["f_primer_acceso"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(rd["f_primer_acceso"]),
                                 f_ultimo_acceso = rd["f_ultimo_acceso"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(rd["f_ultimo_acceso"]),
                                 b_activo = rd["b_activo"] != DBNull.Value && Convert.ToBoolean(rd["b_activo"])
-                            });
+                            };
+
+                            // Rows that do not meet the condition are dropped here, so they never
+                            // take up room in the list.
+                            if (condicion == null || condicion(estacion))
+                            {
+                                lista.Add(estacion);
+                            }
                         }
                     }
                 }
             }
             return lista;
         }
+
+        /// <summary>
+        /// Ultimo uso conocido: el ultimo acceso o, si no consta, el primero. Null si no hay ninguno.
+        /// </summary>
+        private static DateTime? ObtenerUltimoUso(CapaEntidades.ENT_tsys_estaciones_registradas estacion)
+        {
+            return estacion.f_ultimo_acceso ?? estacion.f_primer_acceso;
+        }
+
+        /// <summary>
+        /// Indica si la estacion no se usa desde la fecha de corte.
+        /// </summary>
+        private static bool EsSinUso(CapaEntidades.ENT_tsys_estaciones_registradas estacion, DateTime fechaCorte)
+        {
+            DateTime? ultimoUso = ObtenerUltimoUso(estacion);
+            // Comparing a null date with < gives false, which would hide the stations that have no
+            // recorded access, so that case is accepted explicitly.
+            return !ultimoUso.HasValue || ultimoUso.Value < fechaCorte;
+        }
     }
 }
